When a patron returns books and walks away without pressing OK, the result screen stays up indefinitely. The next person at the station finds the previous patron's name and book list still shown, and the traffic light may still be red. Nothing that depends on OK happens either: the confirmation email is never queued, and an automatic receipt is never printed. Once the return has finished, the page should finish on its own after a fixed idle period, exactly as if OK had been pressed. Printing a receipt should give the patron the full time again.

The page starts with both buttons disabled. When DbWorker_Complete runs, it enables them, saves the stat records and the station log, and plays a sound. After that the page waits for BtnOk_Click. That handler does all the closing work: it refreshes the session, sets the light back to green, queues the email listing the books that came back Ok, prints the receipt when Params.PrinterMode is Yes, and opens PageUserCabinet. If nobody presses OK, none of this happens. On a self-service station that is a real gap. The screen is left showing one patron's data, and the patron gets no email about the return. The file already imports System.Timers without using it, which suggests an idle close was planned here.

I want a one-shot countdown that is armed when the return completes and then does exactly what a click on OK does. I will reuse BtnOk_Click rather than copy its steps. The email, printing and navigation logic then stays in one place, and the automatic path cannot drift from the manual one. I call it as BtnOk_Click(btnOk, null). The handler already accepts null event arguments, because it calls BtnReceipt_Click that way itself.

I use System.Timers.Timer with AutoReset set to false, because the page should close once and not repeatedly. I write the full type name so it cannot clash with anything else in scope. The delay is a constant, AutoCloseSeconds, set to 30. I avoid adding a setting to Params or GlobalConfig, since that would change stored configuration the rest of the program reads.

Elapsed fires on a thread-pool thread, but BtnOk_Click touches WPF controls and the frame. So the handler does nothing itself except queue a callback with Dispatcher.BeginInvoke, the same pattern DbWorker_Complete and DbWorker_ReturnedBook already use. All creation, stopping and disposal of the timer then happen on the UI thread, so the field needs no locking.

A callback can already be queued when the timer is replaced or stopped. There are three such cases: the user presses OK, the page unloads, or the user presses the receipt button and the countdown restarts. To cover all of them, the queued callback captures the sender and returns unless that sender is still the current autoCloseTimer. It also returns unless btnOk.IsEnabled. StopAutoCloseTimer detaches the Elapsed handler, stops the timer, disposes it and sets the field to null. StartAutoCloseTimer always stops any previous timer first, so a second Complete cannot leave two countdowns running.

The timer is armed inside the dispatched block in DbWorker_Complete, right after the books == null check. That check means a Complete arriving after unload still only touches the buttons, so the existing comment stays true. I arm the timer before the stat and log calls. Those calls sit inside a catch that swallows everything, and a database error there should not stop the page from closing. The timer is not armed before Complete. While the buttons are disabled the page must not leave, because the worker is still returning books.

Several other places need changes. BtnOk_Click stops the timer first. Then, when PrinterMode is Yes and it calls BtnReceipt_Click, the receipt handler finds no armed timer and does not re-arm one during navigation. BtnReceipt_Click restarts the countdown only when a timer is currently armed, so a patron reading the printed receipt gets the full time again. The Unloaded handler stops the timer before it stops the worker, so nothing fires into a page that has been torn down. The header comment also gains a sentence describing the auto-close, because it currently says only OK leads to the cabinet.

Here is an example. Complete arrives at time t, two books are Ok and one is Error, and the patron leaves. Today the light stays red, the grid keeps the three rows, and no email is queued. With the change, at t+30 seconds BtnOk_Click runs. It sets the light to green, queues an email whose body lists the two Ok books, prints the receipt if PrinterMode is Yes, and opens the cabinet. In a second case the patron presses the receipt button at t+20 seconds. Today nothing else changes. With the change the countdown restarts, and the page closes at t+50 seconds unless OK is pressed first.

The manual path stays the same. Pressing OK at t+5 stops the timer and runs the same handler as before, with the same email, printing and navigation. A late Elapsed callback that was already queued then finds a null field and does nothing.

A test should check several things. The page must not close before Complete. It must close once, and only once, after the delay. Pressing OK before the delay must not navigate twice. A receipt press must postpone the close. Unloading during the countdown must leave no callback that reaches the frame. With PrinterMode Yes, the automatic close should print exactly one receipt, the same as a manual OK.

@@ -4,7 +4,8 @@
  * return. Each ReturnedBook event adds a grid row on the UI thread. Complete re-enables the
  * buttons, turns the light red on any error and logs the books returned without error. OK may
  * queue an email and print a receipt before opening the user cabinet, and Unloaded stops,
- * unsubscribes and disposes the worker.
+ * unsubscribes and disposes the worker. If nobody presses OK, the page presses it by itself
+ * AutoCloseSeconds after Complete; pressing the receipt button gives the user the full time again.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,45 @@
 		/// </summary>
 		private bool isIgnoreOverdueBooks;
 
+		/// <summary>
+		/// Seconds after the return completes before the page acts as if OK had been pressed.
+		/// </summary>
+		private const double AutoCloseSeconds = 30;
+
+		private System.Timers.Timer autoCloseTimer;
+
+		private void StartAutoCloseTimer()
+		{
+			StopAutoCloseTimer();
+			autoCloseTimer = new System.Timers.Timer(AutoCloseSeconds * 1000) { AutoReset = false };
+			autoCloseTimer.Elapsed += AutoCloseTimer_Elapsed;
+			autoCloseTimer.Start();
+		}
+
+		private void StopAutoCloseTimer()
+		{
+			if (autoCloseTimer == null)
+				return;
+
+			autoCloseTimer.Elapsed -= AutoCloseTimer_Elapsed;
+			autoCloseTimer.Stop();
+			autoCloseTimer.Dispose();
+			autoCloseTimer = null;
+		}
+
+		private void AutoCloseTimer_Elapsed(object sender, ElapsedEventArgs e)
+		{
+			// Elapsed comes on a pool thread; the OK handler must run on the UI dispatcher.
+			this.Dispatcher.BeginInvoke(new Action(() =>
+			{
+				// A timer stopped or replaced while this call was queued must not close the page.
+				if (sender != autoCloseTimer || !btnOk.IsEnabled)
+					return;
+
+				BtnOk_Click(btnOk, null);
+			}));
+		}
+
 		public PageUserOperReturnResult(MainWindow owner, MainWorker worker, bool isIgnoreOverdueBooks = false)
 		{
 			InitializeComponent();
@@ -50,6 +90,8 @@
 		{
 			try
 			{
+				StopAutoCloseTimer();
+
 				// Отписываемся от событий
 				worker.Stop();
 				// Handlers are removed before Dispose, and books is then nulled, so callbacks
@@ -71,6 +113,9 @@
 
 		private void BtnOk_Click(object sender, RoutedEventArgs e)
 		{
+			// Stopped first so the receipt call below does not re-arm it while navigating.
+			StopAutoCloseTimer();
+
 			parent.UpdateUserSession();
 
 			// Возвращаем состояние светофора в избранное состояние.
@@ -146,6 +191,9 @@
 					// then stops.
 					if (books == null)
 						return;
+
+					// Armed before the logging below so a failing database call cannot keep the page open.
+					StartAutoCloseTimer();
 
 					if (books.Any(b => b.OperationResult == OperResults.Error))
 						parent.SetColor(LightColors.Red);
@@ -208,6 +256,9 @@
 			// The receipt page is built from the current list with isReturn set, so it prints as a
 			// return.
 			parent.UpdateUserSession();
+			// Printing a receipt gives the user the full auto-close time again, if it is running.
+			if (autoCloseTimer != null)
+				StartAutoCloseTimer();
 			//грузим страницу с выдачей чеков
 			new PrintOperPage(books, App.CurrentUser.UserName , App.CurrentUser.Id, parent, isReturn: true);
 		}
